Several checks in the DBLib tests for the "MSSQL" kind pass even when the behaviour their comments describe is broken. The rollback check reads a single value, so a surviving row 101 could go unnoticed. The partial update never checks that the columns it leaves out keep their values. The page check indexes two rows without checking that exactly two came back. A failing init is only shown to break BeginTransaction. The tests should prove what their comments promise: row counts, untouched columns, ids, windows that run past the end, and state after failures. Then regressions in DBLib show up here.

The tests drive DBLib through Open, which hands an init command and a connection string to DBLib.CreateDBLib. Each test's comments claim one specific behaviour. Reading each assert against its comment, several only show something weaker than what they claim. A regression in the library would then slip through while the suite stays green. That is the defect I want to fix, and it is in the tests, not the library.

The clearest case is the rollback check in NestedTransactionsCommitOnceAndRollBackOnError. After the failing insert into nowhere, the comment says only the committed row 100 remains. The assert is db.GetResult("SELECT name FROM person WHERE id IN (100, 101)") equal to "kept". GetResult yields one scalar. If the rollback failed and 101 'lost' survived, the query would return two rows, and the scalar would probably still be 'kept' as long as 100 comes first. So the check cannot tell a working rollback from a broken one. I keep that assert and add two that can. GetLongResult on COUNT(*) over ids 100 and 101 must give 1L. GetLongResult on id 101 alone must give long.MinValue, the no-row result the first test already pins down. With a broken rollback the count would be 2 and the lookup would return 101, so both asserts fail where the old one passes.

The same test says the second BeginTransaction returns false, so a single CommitTransaction ends the transaction. Today the only evidence is IsTransactionOpen turning false on the same DBLib, which reads its own flag. Reading row 100 back through that same connection proves nothing about commit either, since a connection sees its own uncommitted writes. A fresh DBLib from Open("") runs on its own connection. If it reads "kept" for id 100 after the commit, the data really reached the database. I add that read right after CommitTransaction.

That test also uses Open(""), so no SET NOCOUNT ON runs. The first test asserts -1 from ExecuteNonQuery because NOCOUNT suppresses the row count. Nothing shows the other half, that without it the count does come back. Without that contrast, the -1 could just as well mean ExecuteNonQuery always returns -1. I wrap the insert of row 100 in Assert.Equal(1, ...). The row is written either way, so nothing downstream changes. The first test also needs no extra statement that would disturb its count of two seen rows and its sum of 11.

After the rollback, the comment's story ends at IsTransactionOpen being false. The library is only useful if the DBLib can keep working after that. So I add one more round on db: BeginTransaction must return true again, which means it is back at the outer level and not stuck in nesting, and a commit must leave IsTransactionOpen false. This also pins down that the rollback reset the nesting depth. A leftover depth would make that BeginTransaction return false.

The failing-init part says a failing init leaves the connection closed and runs again on each attempt. It only calls BeginTransaction twice and accepts any exception. Two gaps stand out. First, nothing checks that a failed BeginTransaction leaves no transaction marked open. A DBLib that set its flag before opening the connection would pass. I assert IsTransactionOpen is false after each failed attempt. Second, the Open doc comment says the init command runs before anything else, not just before transactions. I add a plain GetResult call on failing that must also throw. That ties the failure to connection opening rather than to something specific to BeginTransaction.

In PagesIdsAndRecords, the first InsertOrUpdateRecord with id 0 checks only that the returned id is first + 2. Nothing shows that name "Ann" and born 2000-01-02 were written under that id. Returning a fresh id while dropping the columns would pass. I add a GetResult for the name and a GetObject for born right after the id assert. GetObject returns the boxed DateTime. Assert.Equal compares it with new DateTime(2000, 1, 2) through Equals, the same pattern the first test uses for 1.5 and for MIN(v).

The update is the bigger gap. The comment says a nonzero id updates that row with only the given columns, and that here only name changes. The test checks the returned id and that name is now "Anna". An implementation that rewrote every column, setting born to NULL, would pass. So would one that inserted a second row under the same id where the key allows it. I assert that born still reads 2000-01-02 after the update. I also assert that COUNT(*) for that id is 1L, so the update did not turn into an insert. Take the example of ids first + 2 with name "Ann" and born 2000-01-02, then a change collection holding only name "Anna". The old lines accept any born afterwards. The new lines accept only the original date.

The loop that inserts p0 to p3 throws away the ids it gets back. The comment at the top of the test says each entity counts up on its own. Two IdGen calls and one insert have used first, first + 1 and first + 2. So the four loop inserts must return first + 3 through first + 6 in order. Asserting first + 3 + i inside the loop checks that every id-0 insert takes exactly one fresh id and hands it back. That is the contract the earlier first + 2 assert checks only once.

For paging, the window 2, 2 over the four p rows is checked by indexing Rows[0] and Rows[1]. If the window returned three rows, p1, p2 and p3, the assert would still pass. That would be an off-by-one in the row count, exactly what paging code gets wrong. I assert page.Rows.Count is 2 before indexing. That also turns an index error into a clear count mismatch when fewer rows come back.

The other paging check covers a window that starts past the last row: 50, 10 over all persons gives an empty table. What is missing is a window that starts inside the data and runs past the end. That is the other common paging bug, where the end is clamped wrongly or the call throws. I choose 4, 4 on the LIKE query because it reads the same whichever of the two numbers is the start. Under the 1-based start that the 2, 2 comment implies, it begins at the fourth sorted row, p3, and asks for rows up to the seventh. The only row there is p3. The new assert expects a single row whose name is "p3". The old lines say nothing about this case.

Another approach would be to change the library's return conventions or add helpers to the test class. But the gaps are all in what the asserts check, not in how the tests are built. Every new check uses calls the file already makes: GetResult, GetLongResult, GetObject, BeginTransaction, CommitTransaction, IsTransactionOpen, Open and the existing parameter helpers. No import is needed. No existing assert is dropped or loosened. The rollback and update comments grow, and new comments are added, to say why the extra checks are there.

Shared state needs a little care, since the fixture's tables live for the whole class. The new reads and counts only touch rows each test writes itself. The extra empty transaction on db writes nothing. The failing DBLib's init never succeeds, so it writes nothing either. The fresh Open("") reader only selects. The ids from the loop stay far below 100 in this fixture, so they still don't reach the transaction test's rows. I also extend the header comment: some reads now come from a second DBLib, and it should not read as if every assert uses the test's own connection.

@@ -3,7 +3,9 @@
  * builds once for the whole class. Each test gets a new DBLib from Open, which passes an init
  * command and the client connection string to DBLib.CreateDBLib. Every ParameterCollection is
  * built for that DBLib. The asserts check rows, sums and ids that earlier statements in the same
- * test wrote. The person ids made by id_gen start near 1, and the transaction test's fixed ids 100
+ * test wrote, some of them through a second DBLib so that the read runs on its own connection.
+ * They count rows where a single value could hide extra ones. The person ids made by id_gen start
+ * near 1, and the transaction test's fixed ids 100
  * and 101 lie beyond them, so the two tests that share person don't collide.
  */
 using System;
@@ -71,7 +73,11 @@
 			// FillDataTable loads into a table the caller supplies, here named "mine". Only the
 			// row with v = 6 matches.
 			db.FillDataTable(dt, "SELECT v FROM seen WHERE v = @v", Params(db, "v", 6));
+			// The rows land in the caller's table, which keeps its name, and the one row is the
+			// one add_seen wrote, not just any row of seen.
 			Assert.Single(dt.Rows);
+			Assert.Equal("mine", dt.TableName);
+			Assert.Equal(6, dt.Rows[0]["v"]);
 			Assert.Equal(5, db.GetObject("SELECT MIN(v) FROM seen", null));
 			// The colon in the literal '10:30 ' is not taken as a parameter. Only :v is bound, so
 			// CONCAT gives "10:30 5".
@@ -105,10 +111,15 @@
 			DBLib db = Open("");
 			Assert.True(db.BeginTransaction());
 			Assert.False(db.BeginTransaction());
-			db.ExecuteNonQuery("INSERT INTO person (id, name) VALUES (100, 'kept')", null);
+			// Without SET NOCOUNT ON in the init command the row count does come back. This is the
+			// other half of the -1 seen in the first test.
+			Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO person (id, name) VALUES (100, 'kept')", null));
 			Assert.True(db.IsTransactionOpen);
+			// The second BeginTransaction returned false, so this one CommitTransaction ends the
+			// transaction. A second DBLib, on its own connection, then reads the committed row.
 			db.CommitTransaction();
 			Assert.False(db.IsTransactionOpen);
+			Assert.Equal("kept", Open("").GetResult("SELECT name FROM person WHERE id = 100", null));
 			Assert.True(db.BeginTransaction());
 			db.ExecuteNonQuery("INSERT INTO person (id, name) VALUES (101, 'lost')", null);
 			// A failing statement inside the open transaction throws and rolls it back.
@@ -116,12 +127,26 @@
 			Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("INSERT INTO nowhere VALUES (1)", null));
 			Assert.False(db.IsTransactionOpen);
 			// Of ids 100 and 101, only the committed 100 remains, so GetResult reads "kept".
+			// GetResult gives a single value even if both rows were there, so the count and a
+			// lookup of 101 pin down that 101 is really gone.
 			Assert.Equal("kept", db.GetResult("SELECT name FROM person WHERE id IN (100, 101)", null));
+			Assert.Equal(1L, db.GetLongResult("SELECT COUNT(*) FROM person WHERE id IN (100, 101)", null));
+			Assert.Equal(long.MinValue, db.GetLongResult("SELECT id FROM person WHERE id = 101", null));
+			// The rollback leaves db usable and back at the outer level: a new transaction begins
+			// with true again and commits.
+			Assert.True(db.BeginTransaction());
+			db.CommitTransaction();
+			Assert.False(db.IsTransactionOpen);
 			// A failing init command leaves the connection closed, so the next call runs it again.
 			DBLib failing = Open("INSERT INTO nowhere VALUES (1)");
 			Assert.ThrowsAny<Exception>(() => failing.BeginTransaction());
+			// The failed attempt leaves no transaction marked open.
+			Assert.False(failing.IsTransactionOpen);
 			// The second call throws again, because the init command is run anew on each attempt.
 			Assert.ThrowsAny<Exception>(() => failing.BeginTransaction());
+			Assert.False(failing.IsTransactionOpen);
+			// The init command runs before anything else, so a plain query fails the same way.
+			Assert.ThrowsAny<Exception>(() => failing.GetResult("SELECT name FROM person WHERE id = 100", null));
 		}
 
 		[Fact]
@@ -140,20 +165,34 @@
 			// taken above, so it gets first + 2, and that id is returned.
 			long id = db.InsertOrUpdateRecord("person", "id", 0, pc);
 			Assert.Equal(first + 2, id);
+			// Both columns of the collection were written under that id.
+			Assert.Equal("Ann", db.GetResult("SELECT name FROM person WHERE id = " + id, null));
+			Assert.Equal(new DateTime(2000, 1, 2), db.GetObject("SELECT born FROM person WHERE id = " + id, null));
 			ParameterCollection change = new ParameterCollection(db);
 			change.Add("name", "Anna");
 			// A nonzero id updates that row with only the given columns and returns the same id.
-			// Here only name changes.
+			// Here only name changes: born keeps its value, and there is still one row for the id.
 			Assert.Equal(id, db.InsertOrUpdateRecord("person", "id", id, change));
 			Assert.Equal("Anna", db.GetResult("SELECT name FROM person WHERE id = " + id, null));
+			Assert.Equal(new DateTime(2000, 1, 2), db.GetObject("SELECT born FROM person WHERE id = " + id, null));
+			Assert.Equal(1L, db.GetLongResult("SELECT COUNT(*) FROM person WHERE id = " + id, null));
+			// Each insert with id 0 takes the next person id and returns it: first + 3 up to
+			// first + 6.
 			for (int i = 0; i < 4; i++)
 			{
-				db.InsertOrUpdateRecord("person", "id", 0, Names(db, "p" + i));
+				Assert.Equal(first + 3 + i, db.InsertOrUpdateRecord("person", "id", 0, Names(db, "p" + i)));
 			}
 			// The LIKE keeps p0..p3 and drops Anna. Sorted by name, the window given by 2, 2
-			// returns p1 and p2, so it begins at the second sorted row.
+			// returns p1 and p2, so it begins at the second sorted row. It returns exactly those
+			// two rows, not p3 as well.
 			DataTable page = db.GetDataTable("SELECT name FROM person WHERE name LIKE @like", Like(db), "name", 2, 2);
+			Assert.Equal(2, page.Rows.Count);
 			Assert.Equal(new object[] { "p1", "p2" }, new object[] { page.Rows[0]["name"], page.Rows[1]["name"] });
+			// The window given by 4, 4 starts at p3, the fourth and last sorted row, and reaches
+			// past it. Only p3 comes back, with no error.
+			DataTable tail = db.GetDataTable("SELECT name FROM person WHERE name LIKE @like", Like(db), "name", 4, 4);
+			Assert.Single(tail.Rows);
+			Assert.Equal("p3", tail.Rows[0]["name"]);
 			// A window that starts past the last row yields an empty table, not an error.
 			Assert.Equal(0, db.GetDataTable("SELECT name FROM person", null, "name", 50, 10).Rows.Count);
 		}
